For a Theora video we can ask for its resolution, but there is no way to get its frame rate, although the identification header we already read for the resolution carries it. Anyone who needs the playback rate has to parse the file again elsewhere. Please let callers ask for the frame rate of a video file, in frames per second and with fractional rates such as 29.97 kept. When the file is missing, holds no usable Theora header or states no valid rate, the answer should be 0. Resolution results must stay exactly as they are.

The public entry point for stream details is AnalyzeFrameSize. It checks that the file exists, reads pages one after another, and once it reaches the Theora identification header it passes the first segment straight to AnalyzeTheoraIdentificationHeader and returns a Size. The packet itself never leaves the method. Everything else the header says, the frame rate included, is dropped at that point, so the need comes from how the search and the interpretation are tied together rather than from missing data.

The Theora identification header stores the frame rate as a fraction: a four-byte big-endian numerator at offset 22, followed by a four-byte big-endian denominator at offset 26. Both lie well inside the 42 bytes that the size parser already demands before it trusts a packet. So the work is reading eight more bytes from a packet that is already in memory, plus a clean way to get hold of that packet.

The quickest route would be a second copy of the page loop that ends in a different parser. I don't want that, because the rules for skipping and stopping would then live in two places and could drift until size and rate disagree about the same file. Instead the existing loop becomes a private FindTheoraIdentificationHeader that returns the packet or null, and AnalyzeFrameSize becomes a thin wrapper around it. AnalyzeFrameRate is the second wrapper. I also considered one method returning size and rate together, but the program already calls AnalyzeFrameSize for .ogv files and expects a Size, so a separate method leaves that call alone.

Each place where the loop gives up with Size.Empty has to give null instead: the missing file, the missing page or page without segments, the exit through the break, and the fall-through after the catch. AnalyzeFrameSize then maps null back to Size.Empty, so every one of those cases ends where it does today. The comment that says the search ends with Size.Empty would become false, so it changes to say null.

One subtle shift is that the parsing now runs after the search has returned, outside its try block. For the size parser this makes no difference I can find: it returns Size.Empty for a short packet before reading anything, and beyond that it only copies a few bytes and builds a Size from unsigned values. The new rate parser makes the same length check first, so it cannot run off the end of the array either. Failures while opening or reading the file still land in the catch, get written to the console as now, and come out as null.

For the length check I give the 42 a name, TheoraIdentificationHeaderLength, and use it in both parsers. Strictly, the rate needs only the first 30 bytes, so a looser check would work. But then a packet of 35 bytes would yield a rate and no resolution, which is an odd answer for a header that is plainly truncated. One shared limit means both questions accept or reject the same packet.

Take a header whose height bytes are 00 02 D0 and whose rate fields are 00 00 75 30 and 00 00 03 E9. Today the height comes out as 720 and the rate is simply not available. Afterwards the height is still 720, and the rate is 30000 divided by 1001, about 29.97. With 00 00 00 1E and 00 00 00 01 it is exactly 30. The division must be done in double, since dividing the two unsigned integers would turn the first case into 29.

A zero denominator needs a decision. In double arithmetic it would not throw; a numerator of 25 over 0 would give infinity, and 0 over 0 would give NaN, and either could travel a long way before anyone notices. I return 0 for it, the same value as for a missing file or a packet of 41 bytes. A zero numerator gives 0 by itself. Zero is never a meaningful playback rate, so it works as the unknown marker without a nullable result, much as Size.Empty does for the resolution.

The byte order follows the existing approach: the bytes are reversed before BitConverter reads them, which assumes a little-endian machine just as the height conversion does. Here the fields are full four-byte values, so no padding slot is needed and the slice can go straight into the conversion. I leave the codec check that callers compare with VideoCodecType.Theora out of this, since it answers a different question and doesn't need the packet.

Tests should pin down the two rates above, a zero denominator, a path that does not exist, and packets of 41 and 42 bytes to fix the boundary. For each of those files the resolution should be asserted as well, with Size.Empty for the missing path and the 41-byte packet, because the real risk here lies in moving the search and not in the division.

@@ -140,7 +140,7 @@
             uint height = 0;
             // Packets shorter than 42 bytes give Size.Empty, which also keeps the reads at offsets
             // 14 to 19 within the array.
-            if (data.Length < 42)
+            if (data.Length < TheoraIdentificationHeaderLength)
             {
                 return Size.Empty;
             }
@@ -161,6 +161,32 @@
             return new Size(width, height);
         }
 
+        /// <summary>
+        /// Minimum length in bytes of a complete Theora identification header packet.
+        /// </summary>
+        private const int TheoraIdentificationHeaderLength = 42;
+
+        /// <summary>
+        /// Theora IdentificationHeaderを解析して、フレームレートを返します。
+        /// </summary>
+        /// <param name="data">IdentificationHeaderのパケット</param>
+        /// <returns>フレームレート(fps)。取得できない場合は0</returns>
+        private static double AnalyzeTheoraFrameRate(byte[] data)
+        {
+            if (data.Length < TheoraIdentificationHeaderLength)
+            {
+                return 0;
+            }
+
+            // The rate is a fraction of two 4-byte big-endian values at offsets 22 and 26,
+            // e.g. 30000 / 1001 for 29.97 fps.
+            var numerator = BitConverter.ToUInt32(data.Skip(22).Take(4).Reverse().ToArray(), 0);
+            var denominator = BitConverter.ToUInt32(data.Skip(26).Take(4).Reverse().ToArray(), 0);
+
+            // A zero denominator is no valid rate and must not come out as infinity or NaN.
+            return denominator == 0 ? 0 : (double) numerator / denominator;
+        }
+
 
         /// <summary>
         /// Theora動画の場合、Ogg_Pageの中にIdentificationHeaderがあるため、
@@ -170,9 +196,31 @@
         /// <returns>解像度</returns>
         public static Size AnalyzeFrameSize(string filePath)
         {
+            var header = FindTheoraIdentificationHeader(filePath);
+            return header == null ? Size.Empty : AnalyzeTheoraIdentificationHeader(header);
+        }
+
+        /// <summary>
+        /// Theora動画のIdentificationHeaderを読み出して、そこからフレームレートを返します。
+        /// </summary>
+        /// <param name="filePath">動画ファイル</param>
+        /// <returns>フレームレート(fps)。取得できない場合は0</returns>
+        public static double AnalyzeFrameRate(string filePath)
+        {
+            var header = FindTheoraIdentificationHeader(filePath);
+            return header == null ? 0 : AnalyzeTheoraFrameRate(header);
+        }
+
+        /// <summary>
+        /// Ogg_Pageを先頭から順に読み、TheoraのIdentificationHeaderを探します。
+        /// </summary>
+        /// <param name="filePath">動画ファイル</param>
+        /// <returns>IdentificationHeaderのパケット。見つからない場合はnull</returns>
+        private static byte[] FindTheoraIdentificationHeader(string filePath)
+        {
             if (!File.Exists(filePath))
             {
-                return Size.Empty;
+                return null;
             }
 
             try
@@ -183,11 +231,10 @@
                     {
                         var page = OggPage.CreatePage(reader);
 
-                        // A missing page or a page without segments ends the search with
-                        // Size.Empty.
+                        // A missing page or a page without segments ends the search with null.
                         if (!(page?.Segments?.Count > 0))
                         {
-                            return Size.Empty;
+                            return null;
                         }
 
                         // パケットサイズは1バイトであり、0x80以上のものはヘッダパケットであるため
@@ -212,10 +259,10 @@
                             continue;
                         }
 
-                        return AnalyzeTheoraIdentificationHeader(page.Segments[0]);
+                        return page.Segments[0];
                     }
                     // Only reached through the break above.
-                    return Size.Empty;
+                    return null;
                 }
             }
             catch (Exception e)
@@ -224,7 +271,7 @@
                 Console.WriteLine(e.Message);
                 Console.WriteLine(e.StackTrace);
             }
-            return Size.Empty;
+            return null;
         }
 
         /// <summary>
